The boy's ride can stop for good by accident. If the countdown to the next lap lands on exactly zero, he stays parked as though the scene had stopped him on purpose, and any crash or jumping failure waiting for the next lap never plays. Only the crash and the jumping failure should end the ride.

The lap code also needs a rewrite. The same crossing is spelled out six times, steered by bare numbers for the ride style and direction, so any tuning has to be repeated. Describe a crossing once and make the styles readable. Distances, timings, sounds and endings must stay as they are.

The ride is driven by one float. Update subtracts the frame time while waitTime is above zero, then calls RideMotorcycle if it is below zero. The value between those two tests, exactly zero, is used as a stop signal: the leftward crash lap writes 0f into it, and the BoyJump ending writes 0 before it calls GameFail. The comments say so openly, so the convention is deliberate, but it gives one number two meanings.

The trouble is that a countdown can reach zero without anybody asking for a stop. When a subtraction leaves exactly zero, the first test fails on every later frame and so does the second. Nothing in Update can tell this from an intended stop, and nothing there recovers from it. The boy parks, and a ride style already chosen by Btn_BigMom or Btn_Rideo is never acted on, because it is only read when a lap starts.

A concrete case is the opening delay of 0.5 with frame steps of 0.25. The first Update leaves 0.25 and the second leaves 0. Both values are exact in binary floating point, so there is no rounding to rescue it. Under the present lines no lap ever starts. The regular 3 second lap has the same weakness: twelve such steps also end on zero. With ordinary uneven frame times this is unlikely, but a fixed time step makes it quite reachable, and the result is a scene that cannot move on.

For contrast, steps of 0.2 take the same delay to roughly 0.3, 0.1 and then -0.1. The third Update starts a lap today and must still do so afterwards. So the correction has to be confined to the exact-zero case and leave the usual pacing alone.

I want the stop to be its own fact, so I add a boolean, isRiding, set in Start next to the opening delay. Update returns at once when it is false. Otherwise it subtracts the frame time and starts a lap when waitTime is at or below zero. In the 0.25 example the second Update now starts the first lap. The two places that used to write zero clear the flag instead, and what waitTime holds after that no longer matters.

Merely changing the comparison to include zero would be wrong. The crash lap and the BoyJump ending rely on zero staying quiet, so they would begin launching laps again on the next frame. A negative or very large sentinel would avoid that clash but keep the same double meaning in a different disguise. A flag is the smallest thing that says what is meant.

The second problem is RideMotorcycle itself. It holds three branches keyed on Failindex values 0, 1 and 3, and each contains a switch on Rotate values 1 and 2. That makes six copies of one idea: face a direction, tween to 570 or -570 at the current height, play the motor sound. The copies differ only in whether the boy hops and in how long the lap is. Changing the edge of the panel means touching six lines and hoping none is missed.

Since the stop signal sits in the middle of that code, I do both together. One method, StartLap, takes the lap length and whether the boy jumps. It re-arms waitTime, sets the scale, builds the target, runs the tween for the lap length minus one second, turns the direction round and plays the sound. I keep the plain and jumping tweens as two separate calls, because they are different DOTween methods with different arguments and only the target and duration are common.

Direction becomes easier if Rotate holds 1 and -1 rather than 1 and 2. It then serves as the horizontal scale and as the multiplier for 570, so no switch is needed. The field already starts at 1, so the first lap still goes right: scale 1, target 570, two seconds of travel, waitTime at 3. The next has scale -1 and target -570, which are the values the case 2 lines write today.

The ride style becomes a small private enum with Plain, Crash and Jump. The gap between 1 and 3 in the old numbering carries no meaning in these lines, and the field comment has to explain that any other number makes the method do nothing. Named values remove the need for that remark. Failindex is private, so replacing it does not touch the class's public surface, and the uses of the type I know of, as Mission27 and in a Level<Mission27>(22) test, do not depend on it.

The crash branch is where a careless merge would go wrong. A rightward lap in crash mode is an ordinary one, and only the leftward lap swaps the two Boy images and ends the ride. StartLap turns Rotate round before it returns, so the direction has to be read first. With Rotate at -1, the lap to -570 over two seconds is started, and in the same call the images swap and isRiding goes false. With Rotate at 1, the boy goes right and the crash waits for the next lap, as it does now. The old code leaves Rotate at 2 after the crash, whereas mine turns it; the ride has ended by then, so no later lap reads it.

The delayed part of the crash, which ends by recording "BoyAway", stays where it is and keeps its three second delay. It runs through DelayStart and not through waitTime, so clearing the flag does not cancel it. In crash laps the motor sound now comes after the tween is set up instead of before, within the same call, which should not be audible.

The jumping lap keeps its ScreenTouch call, its 2.5 second length and therefore its 1.5 second crossing with three hops of height 60. It still calls DoFail each time, and I keep the comment that explains why repeats only move the boy. The BoyJump ending clears the flag before GameFail, so no lap can begin behind the failure screen. The comments that describe waitTime, the modes and the jumping choice in Btn_Rideo need to change with the code, as does the overview that says a lap begins once the countdown goes below zero.

A test should step frames of exactly 0.25 and check that the first lap begins on the second Update, then that the boy turns back after twelve more. It should also enter crash mode before a rightward lap and before a leftward one, checking that only the leftward lap swaps the images and that no lap follows it. Finally, it should let the jumping failure reach its end and confirm that the ride stays stopped. Targets of 570 and -570 and crossings of 2 and 1.5 seconds are the numbers worth pinning, since the rewrite must not disturb them.

@@ -1,8 +1,8 @@
 /*
  * Runs a scene in which the boy rides back and forth across the panel while the player uses bag
  * items to reach either success or one of several failure endings. Update counts waitTime down
- * and, once it goes below zero, calls RideMotorcycle. RideMotorcycle starts the next lap and
- * re-arms waitTime, and Failindex, set by the button handlers, picks how that lap plays.
+ * and, once it runs out, calls RideMotorcycle. RideMotorcycle starts the next lap and
+ * re-arms waitTime, and rideMode, set by the button handlers, picks how that lap plays.
  * Btn_BigMom acts on the selected bag item, Btn_Motor swaps or hands out motor items, and
  * Btn_Rideo either succeeds or switches the ride to its jumping failure. DoFail or Succ then
  * schedules the closing animations and the result window, and the "BoyAway" operation flag links
@@ -44,15 +44,15 @@
         public RectTransform Crow;        //乌鸦
 
         /// <summary>
-        /// Seconds left before the next lap. A value of exactly 0 stops the loop, because Update
-        /// only decrements above 0 and only rides below 0.
+        /// Seconds left before the next lap. Update only counts it down while isRiding is true.
         /// </summary>
         private float waitTime;    //用于骑摩托 计时
-        /// <summary>
-        /// 0 gives plain laps, 1 is set by Btn_BigMom for the crash and 3 by Btn_Rideo for the
-        /// jumping lap; any other value makes RideMotorcycle do nothing.
-        /// </summary>
-        private int Failindex;       //细节失败模式
+        private bool isRiding;     // False parks the boy: no further lap starts.
+        /// <summary>
+        /// Plain laps come first; Btn_BigMom asks for Crash and Btn_Rideo for Jump.
+        /// </summary>
+        private enum RideMode { Plain, Crash, Jump }
+        private RideMode rideMode;       //细节失败模式
 
         void Start()
         {
@@ -67,19 +67,18 @@
 
             // The first lap starts half a second after Start.
             waitTime = 0.5f;
+            isRiding = true;
 
         }
 
         void Update()
         {
-            if (waitTime > 0)
-            {
-                waitTime -= Time.deltaTime;
-            }
-
-            // Strictly below zero: the frame that steps past zero starts a lap, while a value of
-            // exactly 0 skips both checks and leaves the boy parked.
-            if (waitTime < 0)
+            if (!isRiding)
+                return;
+
+            // The frame that reaches or steps past zero starts a lap.
+            waitTime -= Time.deltaTime;
+            if (waitTime <= 0)
             {
                 RideMotorcycle();//开始骑摩托
             }
@@ -91,55 +90,45 @@
         private int Rotate = 1;
 
         /// <summary>
-        /// Rotate alternates between 1 and 2. On 1 the boy faces right and drives to x = 570; on 2
-        /// the scale is mirrored and he drives to x = -570. The tween lasts waitTime - 1, so with
-        /// waitTime 3 a crossing takes 2 s, followed by a 1 s pause before Update calls again.
+        /// Starts one crossing. Rotate is 1 for a lap to x = 570 and -1 for a mirrored lap to
+        /// x = -570, and is turned round for the next one. The tween lasts lapTime - 1, so with
+        /// lapTime 3 a crossing takes 2 s, followed by a 1 s pause before the next lap.
+        /// </summary>
+        void StartLap(float lapTime, bool jumping)
+        {
+            waitTime = lapTime;
+            MotorBoy.localScale = new Vector3(Rotate, 1, 1);
+            Vector2 target = new Vector2(570 * Rotate, MotorBoy.anchoredPosition.y);
+            if (jumping)
+                MotorBoy.DOJumpAnchorPos(target, 60, 3, lapTime - 1).SetEase(Ease.Linear);//Linear匀速
+            else
+                MotorBoy.DOAnchorPos(target, lapTime - 1).SetEase(Ease.Linear);//Linear匀速
+            Rotate = -Rotate;
+            SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
+        }
+
+        /// <summary>
+        /// Plays the next lap in the way rideMode asks for.
         /// </summary>
         void RideMotorcycle()
         {
-            //正常失败模式
-            if (Failindex == 0)
-            {
-                waitTime = 3f;  //点击太快，还没结束就又开始 所以在这里还会处理，不然在开始判断前要得到的情况
-                switch (Rotate)
-                {
-                    case 1:
-                        MotorBoy.localScale = new Vector3(1, 1, 1);
-                        MotorBoy.DOAnchorPos(new Vector2(570, MotorBoy.anchoredPosition.y), waitTime - 1).SetEase(Ease.Linear); //Linear匀速
-                        Rotate = 2;
-                        break;
-                    case 2:
-                        MotorBoy.localScale = new Vector3(-1, 1, 1);
-                        MotorBoy.DOAnchorPos(new Vector2(-570, MotorBoy.anchoredPosition.y), waitTime - 1).SetEase(Ease.Linear);//Linear匀速
-                        Rotate = 1;
-                        break;
-                }
-                SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-            }
-
-            //冲撞失败模式
-            else if (Failindex == 1)
-            {
-                // Crash mode: the rightward lap is a plain one, but the leftward lap also swaps
-                // Boy[0] for Boy[1] and ends the loop.
-                switch (Rotate)
-                {
-                    case 1:
-                        SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-                        waitTime = 3f;  //点击太快，还没结束就又开始 所以在这里还会处理，不然在开始判断前要得到的情况
-                        MotorBoy.localScale = new Vector3(1, 1, 1);
-                        MotorBoy.DOAnchorPos(new Vector2(570, MotorBoy.anchoredPosition.y), waitTime - 1).SetEase(Ease.Linear);//Linear匀速
-                        Rotate = 2;
-                        break;
-                    case 2:
-                        SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-                        waitTime = 3f;  //点击太快，还没结束就又开始 所以在这里还会处理，不然在开始判断前要得到的情况
-                        MotorBoy.localScale = new Vector3(-1, 1, 1);
-                        MotorBoy.DOAnchorPos(new Vector2(-570, MotorBoy.anchoredPosition.y), waitTime - 1).SetEase(Ease.Linear);//Linear匀速
+            switch (rideMode)
+            {
+                //正常失败模式
+                case RideMode.Plain:
+                    StartLap(3f, false);
+                    break;
+                //冲撞失败模式
+                case RideMode.Crash:
+                    // Only a leftward lap crashes. StartLap turns Rotate round, so read it first.
+                    bool crashing = Rotate == -1;
+                    StartLap(3f, false);
+                    if (crashing)
+                    {
                         Boy[0].SetActive(false);
                         Boy[1].SetActive(true);
-                        // Zero halts Update's lap loop; Rotate is left at 2 here.
-                        waitTime = 0f;
+                        // This was the last lap.
+                        isRiding = false;
                         // The 3 s delay outlasts the 2 s crossing. The impact sounds and the panel
                         // shakes for 2 s; only then is the woman restored and "BoyAway" recorded,
                         // which is what Btn_Rideo checks for success.
@@ -155,35 +144,17 @@
                                 GameDataManager.SetOperation("BoyAway");
                             });
                         });
-                        break;
-                }
-
-
-            }
-
-            //在后面站起来
-            else if (Failindex == 3)
-            {
-                ScreenTouch(true);
-                // 2.5 gives a 1.5 s crossing made of three hops of height 60, then a 1 s pause.
-                waitTime = 2.5f;
-                switch (Rotate)
-                {
-                    case 1:
-                        MotorBoy.localScale = new Vector3(1, 1, 1);
-                        MotorBoy.DOJumpAnchorPos(new Vector2(570, MotorBoy.anchoredPosition.y), 60, 3, waitTime - 1).SetEase(Ease.Linear);//Linear匀速
-                        Rotate = 2;
-                        break;
-                    case 2:
-                        MotorBoy.localScale = new Vector3(-1, 1, 1);
-                        MotorBoy.DOJumpAnchorPos(new Vector2(-570, MotorBoy.anchoredPosition.y), 60, 3, waitTime - 1).SetEase(Ease.Linear);//Linear匀速
-                        Rotate = 1;
-                        break;
-                }
-                SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-                // DoFail sets IsEnd on its first call, so later jumping laps only move the boy;
-                // the BoyJump ending stops the loop 3.5 s later.
-                DoFail("BoyJump");
+                    }
+                    break;
+                //在后面站起来
+                case RideMode.Jump:
+                    ScreenTouch(true);
+                    // 2.5 gives a 1.5 s crossing made of three hops of height 60, then a 1 s pause.
+                    StartLap(2.5f, true);
+                    // DoFail sets IsEnd on its first call, so later jumping laps only move the boy;
+                    // the BoyJump ending stops the loop 3.5 s later.
+                    DoFail("BoyJump");
+                    break;
             }
         }
 
@@ -219,7 +190,7 @@
         /// </summary>
         public void Btn_Rideo()
         {
-            // Success only after the crash lap has set "BoyAway". Otherwise Failindex 3 makes the
+            // Success only after the crash lap has set "BoyAway". Otherwise Jump mode makes the
             // next lap, due within at most 3 s, the jumping failure.
             if (GameDataManager.GetOperation("BoyAway"))
             {
@@ -228,7 +199,7 @@
             else
             {
                 ScreenTouch(true);
-                Failindex = 3;
+                rideMode = RideMode.Jump;
                 for (int i = 0; i < Notes.Length; i++)
                 {
                     Notes[i].Show();
@@ -249,7 +220,7 @@
                 BigMom[0].SetActive(false);
                 BigMom[3].SetActive(true);
                 // The crash happens on the next leftward lap, not immediately.
-                Failindex = 1;
+                rideMode = RideMode.Crash;
                 ScreenTouch(true);
                 return;
             }
@@ -334,8 +305,8 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_DanceShort);
                 DelayStart(3.5f, () =>
                 {
-                    // Zeroing waitTime stops the ride loop before the failure screen.
-                    waitTime = 0;
+                    // Stop the ride loop before the failure screen.
+                    isRiding = false;
                     GameFail(38);
                 });
                 AddStartCollect(23, 3);
